When a line record is parsed, optional nested sections such as pickup, blf, tls and the outbound proxy each need their own absence check, repeated for every field read from them. The mandatory domain and username fields likewise carry two copies of the same check and error. This buries the field names and defaults, and makes it easy to get a guard or an error path wrong when a field is added. Make the parsing read uniformly, with each rule stated once. Results, defaults, error texts and the order of checks must stay exactly as they are.

The record-building code in Parse mixes two concerns: which JSON key maps to which property with which default, and whether the nested section holding that key exists at all. For pickup and blf the second concern is spelled out on every line, as in `(pickup is null ? null : Str(pickup, "mode")) ?? "off"`. There are five such lines, and two more for tls in a slightly different shape. The only part that varies is the section, the key and the default, and those are the hardest parts to spot.

The cause sits in the accessors. `Str` and `Int` already answer null for a key that is missing or has the wrong type, and the callers already turn that null into a default with `??`. An absent section means the same thing one level up, yet both accessors take a non-null `JsonObject`, so every caller has to translate an absent section into null by hand. If the accessors accept a null object and answer null for it, the guards have nothing left to do. Inside them that is only `o?[k]` in place of `o[k]`, since a null result fails the `JsonValue` pattern just as a missing key does.

I considered replacing an absent section with an empty `JsonObject` instead. That would also remove the guards, but it allocates throwaway objects and blurs the difference between a section that is absent and one that is present but empty. Splitting pickup, blf and tls into small parse methods of their own would be heavier still, because their values land flat on `LocalLine` and would have to travel back through tuples. Letting the accessors tolerate null is the smallest step, and it widens what they accept without altering any call that passes a real object.

The outbound proxy is a little different, because it becomes a value of its own and is kept only when its host is non-empty. Today the host is read twice: once for the emptiness test and once, with a `!`, for the constructor. A small helper can match the host with `{ Length: > 0 }` and use the matched value directly, so the null-forgiving operator goes away. An absent proxy, a proxy without a host and a proxy with an empty host all still give null. With host "proxy.example" and nothing else, both forms give that host, port 0 and an empty transport.

Domain and username repeat one rule: read the string, reject null or empty, and throw `LocalLineFormatException` with the field's path. One helper can do that and build the message from the key, so the text and the key can no longer drift apart. The result is a plain non-null string. I keep the two calls in their present order after the id check, because a record lacking both fields must still complain about domain first.

Two inputs show that nothing moves. For a record with no pickup section, `PickupMode` today takes the null branch of the conditional and then "off"; afterwards `Str` receives null, returns null, and `??` gives "off" again. For a record whose username is the empty string, the present check throws "required:$.username", and the helper composes the same text from the key "username". A numeric username also ends there in both cases, since `Str` gives null for it.

`Bool` can keep its non-null parameter: none of the pickup, blf, tls or proxy fields is a boolean, so widening it would serve no reader today. The `Int` comment about 5, 5.0 and 5.5 stays true, because the number handling is untouched. The new tolerance deserves a short comment on `Str`, so that nobody reintroduces the guards out of caution.

Callers in the line store hand whole file contents to Parse, and the presets code parses and then overrides domain and username, so the public signatures stay put. Tests should pin the defaults with each section absent, present but empty, and filled; a proxy with a missing and an empty host; and the exact exception text for a missing and an empty domain and username, including the case where both are missing.

@@ -44,12 +44,8 @@
         var id = Str(o, "id");
         if (!LocalLine.IsLocalId(id))
             throw new LocalLineFormatException("pattern:$.id");
-        var domain = Str(o, "domain");
-        if (string.IsNullOrEmpty(domain))
-            throw new LocalLineFormatException("required:$.domain");
-        var username = Str(o, "username");
-        if (string.IsNullOrEmpty(username))
-            throw new LocalLineFormatException("required:$.username");
+        var domain = RequiredStr(o, "domain");
+        var username = RequiredStr(o, "username");
 
         // Nested objects are optional; a wrongly typed value becomes null and the record's
         // defaults apply.
@@ -78,9 +74,7 @@
             AuthUserId = Str(o, "authUserId") ?? "",
             DisplayName = Str(o, "displayName") ?? "",
             SecretRef = Str(o, "secretRef"),
-            OutboundProxy = op is null || string.IsNullOrEmpty(Str(op, "host"))
-                ? null
-                : new LocalOutboundProxy(Str(op, "host")!, Int(op, "port") ?? 0, Str(op, "transport") ?? ""),
+            OutboundProxy = Proxy(op),
             RegisterEnabled = Bool(o, "registerEnabled") ?? true,
             ExpiresSec = Int(o, "expiresSec") ?? 600,
             KeepAliveMode = Str(o, "keepAliveMode") ?? "auto",
@@ -94,13 +88,13 @@
             MwiEnabled = Bool(o, "mwiEnabled") ?? false,
             MwiUri = Str(o, "mwiUri") ?? "",
             EchoTestNumber = Str(o, "echoTestNumber") ?? "",
-            PickupMode = (pickup is null ? null : Str(pickup, "mode")) ?? "off",
-            PickupPrefix = (pickup is null ? null : Str(pickup, "prefix")) ?? "",
-            PickupGroupCode = (pickup is null ? null : Str(pickup, "groupCode")) ?? "",
-            BlfEvents = (blf is null ? null : Str(blf, "events")) ?? "dialog",
-            BlfMaxTargets = (blf is null ? null : Int(blf, "maxTargets")) ?? 60,
-            TlsPinSha256 = tls is null ? null : Str(tls, "pinSha256"),
-            TlsPinConfirmedAt = tls is null ? null : Str(tls, "pinConfirmedAt"),
+            PickupMode = Str(pickup, "mode") ?? "off",
+            PickupPrefix = Str(pickup, "prefix") ?? "",
+            PickupGroupCode = Str(pickup, "groupCode") ?? "",
+            BlfEvents = Str(blf, "events") ?? "dialog",
+            BlfMaxTargets = Int(blf, "maxTargets") ?? 60,
+            TlsPinSha256 = Str(tls, "pinSha256"),
+            TlsPinConfirmedAt = Str(tls, "pinConfirmedAt"),
             UserAgentOverride = Str(o, "userAgentOverride") ?? "",
             Background = Str(o, "background") ?? "always",
             PresetId = Str(o, "presetId") ?? "",
@@ -276,15 +270,29 @@
     };
 
     // ---- JSON accessors (JsonHelper.str/int/bool) ----
-    private static string? Str(JsonObject o, string k) =>
-        o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    /// <summary>Null or empty string → "required:$.key".</summary>
+    private static string RequiredStr(JsonObject o, string k)
+    {
+        var s = Str(o, k);
+        if (string.IsNullOrEmpty(s))
+            throw new LocalLineFormatException($"required:$.{k}");
+        return s;
+    }
+    /// <summary>An absent section or an empty host means no proxy.</summary>
+    private static LocalOutboundProxy? Proxy(JsonObject? o) =>
+        Str(o, "host") is { Length: > 0 } host
+            ? new LocalOutboundProxy(host, Int(o, "port") ?? 0, Str(o, "transport") ?? "")
+            : null;
+    /// <summary>Str and Int take a null object (an absent nested section) as "field missing".</summary>
+    private static string? Str(JsonObject? o, string k) =>
+        o?[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
     /// <summary>
     /// Accepts 5 or 5.0 as 5; 5.5, a quoted "5" and non-scalar values give null, so the field's
     /// default applies.
     /// </summary>
-    private static int? Int(JsonObject o, string k)
-    {
-        if (o[k] is not JsonValue v) return null;
+    private static int? Int(JsonObject? o, string k)
+    {
+        if (o?[k] is not JsonValue v) return null;
         if (v.TryGetValue<int>(out var i)) return i;
         if (v.TryGetValue<double>(out var d) && d == Math.Floor(d)) return (int)d;
         return null;
